Every step in an event's sequence plays whenever the event runs. A designer who wants one line or effect only when a global variable has a certain value must build a second event with nearly the same steps. Let a step optionally depend on a global variable, with the same equals, greater-than and less-than comparisons that trigger requirements have, judged when the step's turn comes. A step that does not qualify is passed over, still uses up its wait, and never holds up a step waiting for it. Instant fake play must respect the condition too. Steps without a condition behave as today.

The sequencing loop ends each pass with an unconditional StartCoroutine(PlaySingleEvent(currentStep)). Once the loop has waited for a step's turn, nothing can stop that step from playing. InstantFakePlay has the same shape: it takes each entry of eventsToPlay and acts purely on typeOfEvent, so an OBJECT_ENABLE step always activates its target. The only place where a global variable decides anything in these lines is the GLOBAL_VARIABLE branch of CheckRequirement, and that decides for the whole event, never for a single step.

The data on a step shows the same gap. EventStep has variableName and variableValue under a comment that says they are for IfVariable, yet there is no comparison method beside them. They are probably the operands of the actions that write variables, so I do not want to reuse them as a condition. A step that sets a variable and is itself conditional needs both meanings at once, and sharing the fields would make such a step impossible. I give the condition its own variable, comparison and value, and correct the comment above the existing pair so that nobody mistakes it for the condition.

The comparison already exists, written out inside CheckRequirement as three branches over GVEvaluate. Copying those branches for steps would leave two versions that can drift, for example in whether GREATER_THAN is strict. I move the comparison into one private static method, VariableHolds, which takes a name, a comparison method and a threshold, and let the requirement branch return its result. The operators stay ==, > and <, with the stored value on the left.

One detail of that move needs care. Today an evaluationMethod that matches none of the three comparisons falls through to the end of CheckRequirement, which logs "All has failed." and returns false. With the branch returning directly, that path would go silent, so VariableHolds ends with the same message and the same false result. The final lines of CheckRequirement stay for an unknown requirementType, and their comment has to say so, because the old explanation no longer fits.

The switch that turns a condition on is a separate bool which defaults to false. Treating a blank variable name as "no condition" is tempting, but then a forgotten name would quietly make a step unconditional. With an explicit flag, StepConditionHolds short-circuits for ordinary steps and never touches GlobalVariables for them. Events that are already set up, and code that builds an EventStep with only typeOfEvent, objectToManipulate and magicWord, keep playing every step.

When to judge the condition matters. Doing it before the wait would be simpler to skip with, but it would read the variable too early and would drop the step's own delay, pulling every later timed step forward. TIMED waits add up from one step start to the next, so the documented example of 1 and 2 seconds puts the second step at 3 seconds. If the first step is skipped after its wait, the second still lands at 3 seconds; if the wait were skipped as well, it would land at 2. I check after the wait, at the point where the step would otherwise start.

A skipped step also has to count as finished. The loop clears finishedPlaying when it reaches a step, and a following step that waits for the previous one polls that flag once per frame. If skipping left it false, the poll would never end, the event would never reach activeEventCoroutine = null, and isPlaying would stay true. So the skip branch sets finishedPlaying to true itself, and the comment on that field now names this second way of becoming true.

Take a variable Rune and an OBJECT_ENABLE step meant for values above 2. Under the present lines the target is activated whether Rune holds 2 or 3, because nothing reads it. With the condition set to GREATER_THAN and 2, a stored 3 still starts PlaySingleEvent, while a stored 2 fails since 2 > 2 is false; the step is marked finished and its target is left alone.

InstantFakePlay needs the same test, otherwise it would present an end state that the real sequence would not have reached. With Rune at 2 it would still activate the target that normal playback leaves out. I put the check at the top of its loop, ahead of the type checks, so it covers both the enable and the animation steps. It reads the variable as it stands at that moment: if an earlier step in the same sequence would have changed it, the fake play does not account for that, because it only handles enable and animation steps.

A GVEvaluate expression tree per step, or else-branches between steps, would be more powerful, but one comparison covers the case at hand, and two steps with opposite conditions already give an either-or. An extra action type that skips the next step would be worse: action types are chosen through ordered enums with saved numeric values, and a skip step would depend on its position in the list. A field on the step itself survives reordering.

There are limits worth knowing. The comparison uses whatever GetValue returns for a variable that has never been set, exactly as requirements do, so what a LESS_THAN condition does in that case still has to be checked against GlobalVariables. Also, a skipped TIMED step counts as finished at once, so a following step that waits for it can start while an older step is still running; that matches what an instantaneous step in its place would do.

A test should run a sequence with a conditional step at stored values below, at and above the threshold for each comparison, and check whether its target changes. It should put a step that waits for the previous one after a skipped step and confirm that it plays and that IsDonePlaying becomes true. It should check that the skipped step's delay is still spent, that InstantFakePlay leaves a failing step's target untouched, and that a step with the flag off plays whatever its condition fields hold. The existing RequirementsFulfilled checks on Rune already guard the shared comparison and should hold as they are.

@@ -311,21 +311,7 @@
         //case 1: GlobalVariable
         if (req.requirementType == EventTriggerRequirement.RequirementType.GLOBAL_VARIABLE)
         {
-            // The comparison is value against threshold: with GREATER_THAN and variableValue 2, a
-            // stored 3 passes and a stored 2 fails.
-            int gvValue = GlobalVariables.Instance.GetValue(req.variableName);
-            if (req.evaluationMethod == EventTriggerRequirement.GVEvaluate.EQUALS)
-            {
-                return gvValue == req.variableValue;
-            }
-            else if (req.evaluationMethod == EventTriggerRequirement.GVEvaluate.GREATER_THAN)
-            {
-                return gvValue > req.variableValue;
-            }
-            else if (req.evaluationMethod == EventTriggerRequirement.GVEvaluate.LESS_THAN)
-            {
-                return gvValue < req.variableValue;
-            }
+            return VariableHolds(req.variableName, req.evaluationMethod, req.variableValue);
         }
         //case 2: ActorTriggerZone
         else if (req.requirementType == EventTriggerRequirement.RequirementType.ACTOR_IN_TRIGGER_ZONE)
@@ -437,10 +423,36 @@
             }
             return false;
         }
-        // Reached only when a global variable requirement's evaluationMethod matches none of the
-        // three comparisons.
+        // Reached only when requirementType matches none of the kinds above.
         Debug.LogError("All has failed.");
         return false;
+    }
+    /// <summary>
+    /// Compares a global variable with a threshold, for GLOBAL_VARIABLE requirements and for
+    /// conditional steps. The stored value is on the left: with GREATER_THAN and threshold 2, a
+    /// stored 3 passes and a stored 2 fails.
+    /// </summary>
+    private static bool VariableHolds(string variableName, EventTriggerRequirement.GVEvaluate evaluationMethod, int threshold)
+    {
+        int gvValue = GlobalVariables.Instance.GetValue(variableName);
+        switch (evaluationMethod)
+        {
+            case EventTriggerRequirement.GVEvaluate.EQUALS: return gvValue == threshold;
+            case EventTriggerRequirement.GVEvaluate.GREATER_THAN: return gvValue > threshold;
+            case EventTriggerRequirement.GVEvaluate.LESS_THAN: return gvValue < threshold;
+        }
+        // Reached only when evaluationMethod matches none of the three comparisons.
+        Debug.LogError("All has failed.");
+        return false;
+    }
+    /// <summary>
+    /// True for every step without a condition; otherwise the step's variable is read at the
+    /// moment of the call.
+    /// </summary>
+    private static bool StepConditionHolds(EventStep step)
+    {
+        return !step.onlyIfVariable
+            || VariableHolds(step.conditionVariable, step.conditionEvaluation, step.conditionValue);
     }
     private static EventPlay bestInteractEvent;//high score stuff
     /// <summary>
@@ -491,7 +503,8 @@
     /// <summary>
     /// Starts each step in its own coroutine without waiting for it, so TIMED waits add up from one
     /// step start to the next: waits of 1 and 2 seconds start the second step 3 seconds after the
-    /// sequence begins.
+    /// sequence begins. A step whose condition fails is skipped when its turn comes, after its wait,
+    /// so the timing of later steps does not shift.
     /// </summary>
     IEnumerator EventCoroutine()
     {
@@ -518,10 +531,16 @@
                     yield return null; //wait until last one has finished
                 }
             }
-            StartCoroutine(PlaySingleEvent(currentStep)); //fire-and-forget
-        }
-        // Playback counts as finished once every step has been started, even while earlier steps
-        // are still running, so IsDonePlaying can report true before the last actions complete.
+            // A skipped step counts as finished, so a following step that waits for it is not
+            // left waiting forever.
+            if (StepConditionHolds(currentStep))
+                StartCoroutine(PlaySingleEvent(currentStep)); //fire-and-forget
+            else
+                currentStep.finishedPlaying = true;
+        }
+        // Playback counts as finished once every step has been started or skipped, even while
+        // earlier steps are still running, so IsDonePlaying can report true before the last
+        // actions complete.
         activeEventCoroutine = null;
         isPlaying = false;
     }
@@ -674,14 +693,16 @@
     }
     /// <summary>
     /// Jumps straight to the end state of enable and animation steps without running the sequence;
-    /// other step kinds are skipped. It sets triggered but never isPlaying, so IsDonePlaying
-    /// returns true right after.
+    /// other step kinds are skipped, and so are steps whose condition fails right now. It sets
+    /// triggered but never isPlaying, so IsDonePlaying returns true right after.
     /// </summary>
     public void InstantFakePlay()
     {
         for (int i = 0; i < eventsToPlay.Count; i++)
         {
             EventStep currentStep = eventsToPlay[i];
+            if (!StepConditionHolds(currentStep))
+                continue;
             if (currentStep.typeOfEvent == EventStep.EventActionType.OBJECT_ENABLE)
             {
                 currentStep.objectToManipulate.SetActive(true);
@@ -751,9 +772,18 @@
     //for PlayAudioClip
     public AudioSource aSource;
     public AudioClip audioToPlay;
-    //for IfVariable
+    //for VARIABLE_SET and VARIABLE_ADD
     public string variableName;
     public int variableValue;
+    /// <summary>
+    /// For all action types: when set, the step plays only if conditionVariable compares as asked
+    /// with conditionValue at the time the step would start. These are separate from variableName
+    /// and variableValue, so a step that writes a variable can have a condition as well.
+    /// </summary>
+    public bool onlyIfVariable;
+    public string conditionVariable;
+    public EventTriggerRequirement.GVEvaluate conditionEvaluation;
+    public int conditionValue;
     //for SendMessage
     public string magicWord;
     //for FearInduce
@@ -854,7 +884,8 @@
     }
 
     /// <summary>
-    /// Set to false when EventCoroutine reaches the step and to true at the end of PlaySingleEvent.
+    /// Set to false when EventCoroutine reaches the step and to true at the end of PlaySingleEvent,
+    /// or at once when the step is skipped because its condition fails.
     /// </summary>
     public bool finishedPlaying; //meant to be used for coroutine loop...
     public EventActionType typeOfEvent = EventActionType.PLAY_DIALOGUE;
